Launching a data connection with both a profile name and a BSSID can use the wrong access point. When a device has several strategies with the same name but different BSSIDs, the BSSID given by the caller is ignored and the first one of that name is taken. The strategy for the requested access point should be used when it exists; every other launch should select as it does today.

LaunchDataConnection goes through the device's strategy rows and stops at the first one whose Name equals profileToConnect. The bssid argument plays no part in that loop, and the pass that looks for a matching BSSID runs only when _enableDeviceStrategyRow is still null. As soon as any row has the right name, the caller's choice of access point is lost. Several access points of one network normally share an SSID, and wireless strategies are probably often named after it, so same-named rows that differ only in Bssid are an ordinary situation.

Take a device with two rows in this order: "Office" with Bssid "00:11:22:33:44:55", then "Office" with Bssid "00:11:22:33:44:66". A launch with "Office" and "00:11:22:33:44:66" picks the first row under the present lines, because the loop breaks on the name alone. With the new lines the first row is only remembered, the loop goes on, and the second row is selected because both its name and its BSSID match. The same call with a null or empty bssid still stops at the first "Office" row, just as now.

The obvious alternative is to run the BSSID pass before the name pass. I don't want that, because it reverses the precedence between the two: a row with a different name that happens to carry the given BSSID would beat the row the caller named. So the name stays the first criterion and the BSSID only decides between rows that share it. A single loop is enough: an exact match ends it, and the first same-named row is kept as the fallback.

The fallback matters. If "Office" is stored only with "00:11:22:33:44:55" and the caller passes "00:11:22:33:44:77", the "Office" row is still chosen, as today, and the launch isn't turned into a failure. The same goes for a named row with no Bssid at all, which is probably the usual case for cellular profiles. If two rows agree on both name and BSSID, the first one visited wins. I compare the BSSID with plain string equality, so a value that differs only in letter case counts as no match and falls back to the first row of that name. When no row has the name, _enableDeviceStrategyRow stays null and the BSSID pass runs as before. The comment above the loop describes the old choice, so it has to change too, and the bssid parameter's description should say what the value is for.

A test should pin down the two-row case in both row orders, so that a pass can't come from lucky ordering. It should also cover the empty bssid, the unknown bssid that falls back to the first same-named row, and a row with another name that carries the requested BSSID, which must not displace the named row. It still has to be checked that reading Bssid is safe on rows stored without one, since the loop now reads it on every same-named row it visits when a bssid is given.

@@ -632,7 +632,10 @@
             /// </summary>
             /// <param name="serialNumber">Serial number of the device to stimulate</param>
             /// <param name="profileToConnect">Name of the strategy</param>
-            /// <param name="bssid">BSSID of the access point</param>
+            /// <param name="bssid">
+            /// BSSID of the access point. It selects between strategies that share the requested
+            /// name, and identifies the strategy when no name matches. May be null or empty.
+            /// </param>
             public void LaunchDataConnection(string serialNumber, string profileToConnect, string bssid)
             {
                 // Both stop flags are cleared before validation, so even a call that is rejected
@@ -708,16 +711,28 @@
 
                     // pass on all strategies, first looking for matching name.
                     SmartConnectDataSet.StrategyRow2 _enableDeviceStrategyRow = null;
-                    // First pass: an exact name match wins. For example, with profileToConnect
-                    // "Office" and a given BSSID, a row named "Office" is chosen even if another
-                    // row carries that BSSID. Rows are visited in the order GetChildRows returns
-                    // them, and the first match stops the loop.
+                    // First pass: only rows with the requested name are considered, so a row with
+                    // another name never wins here, even if it carries the given BSSID. Several
+                    // access points can share one name; among those rows the one with the given
+                    // BSSID is chosen. Rows are visited in the order GetChildRows returns them.
                     foreach (SmartConnectDataSet.StrategyRow2 enableDeviceStrategyRow in enableDeviceStrategyArray)
                     {
-                        if (profileToConnect == (enableDeviceStrategyRow).Name)
+                        if (profileToConnect != enableDeviceStrategyRow.Name)
+                        {
+                            continue;
+                        }
+
+                        // Without a BSSID the first row with the name is enough.
+                        if (String.IsNullOrEmpty(bssid) || enableDeviceStrategyRow.Bssid == bssid)
                         {
                             _enableDeviceStrategyRow = enableDeviceStrategyRow;
                             break;
+                        }
+
+                        // Keep the first row with the name in case none has the given BSSID.
+                        if (_enableDeviceStrategyRow == null)
+                        {
+                            _enableDeviceStrategyRow = enableDeviceStrategyRow;
                         }
                     }
                     if (_enableDeviceStrategyRow == null)
